The filtered assessment list can only be fetched whole. A screen that shows twenty rows still pulls every matching record, and that gets slower as each assessment round adds more.

Callers should be able to ask for one page of that list, using the same filters and order. They also need the total number of matches, the number of pages and the page actually returned. A page number out of range should give the nearest real page, and a page size below one should be refused. The existing full list must keep returning exactly what it does today.

queryAssess builds one SQL statement that selects A.* and three display names, adds its conditions, orders the result by AssessDate and then AssessOfID, both descending, and fills a DataTable with everything that matches. Nothing in its signature lets a caller ask for less. A screen that wants twenty rows has to take the whole set and throw most of it away, and the cost grows with the table.

The need is therefore a second read over the same records that returns one slice and also says how large the whole is. A pager cannot draw itself without that total. The slice alone does not reveal it, because a full page looks the same whether it is the last one or one of fifty.

The main risk is drift. If I write a paged method with its own copy of the joins and conditions, the two lists agree today and part ways the first time someone touches only one of them. So the select list, the joined tables and the ordering become constants, and the conditions move into assessFilter, a helper that returns only the clauses. The full list, the count and the page are all assembled from those same pieces.

For queryAssess the assembled text has to equal the present text. The opening string splits at the end of its first line into AssessSelect and AssessFrom, and AssessOrder holds the same ordering literal, including its trailing spaces and newline. Concatenating select, tables, filter and order in that sequence rebuilds the statement in full. The signature stays as it is, so callers notice nothing.

One oddity shows up during the split: queryAssess accepts a userId that plays no part in the conditions. Starting to apply it would shrink the results of anyone who passes the current user there out of habit, so I leave it alone and say so in a comment. The paged method simply does not take such an argument, since offering a parameter that does nothing would mislead new callers.

For the slice I number the matching rows with ROW_NUMBER over the shared ordering and keep a range of numbers. Wrapping the full select list in a derived table is the obvious form, but A.* sits beside aliased columns there, and a derived table rejects duplicate column names if the record table ever gains a column called UserName. So the inner query returns only AssessOfID and the row number, and the outer query is the familiar select restricted to those ids. The page then has the same columns as the full list.

The inner query reuses the alias A, which is fine because the nested scope hides the outer one. ROW_NUMBER needs SQL Server 2005 or later. The server version in use still has to be checked, although a database older than that is unlikely.

The ordering matters more for pages than for a full list. Many records probably share an AssessDate, since a round tends to be entered on one day. With the date alone, the server could place tied rows differently from one request to the next, and a record could appear on two pages or on none. AssessOfID as the second key settles ties, and because the row numbers and the final ordering come from the same constant, they cannot disagree.

The count runs first because the page number has to be checked against it. Take 45 matches and a page size of 20. Today queryAssess returns all 45 rows. With the new method, page 3 sets AssessTotal to 45 and AssessPageCount to 3, asks for rows 41 to 60 and gets 5 rows. Page 4 does not exist, so it becomes page 3 and AssessPageIndex reports 3.

That last case is an ordinary one. Someone on page 3 deletes the five records there, the screen reloads page 3, and only 40 matches remain. An empty grid would look like lost data. Instead the page count is now 2, the index drops to 2, and rows 21 to 40 come back. Zero or a negative number is raised to 1 in the same expression.

When nothing matches, AssessPageCount is 0, and the outer maximum still yields page 1. I let the page query run even then. It costs a little, but the caller receives a table with its columns in place, which a bound grid probably relies on. A page size below 1 is different: no nearby value is obviously meant, and 0 would fail in the division anyway, so it raises ArgumentOutOfRangeException naming pageSize before any query runs. The row bounds are computed as long, because a very large page size would overflow int arithmetic.

The total, page count and page index are exposed as public fields, following MaxID, which add already sets as a side result. An out parameter would also work, but it would be the odd one out in this class. I prefix the names with Assess to make a clash with something inherited from BusinessBase unlikely. The count gets its own small method beside getMaxId, reading the first cell of the first row as that method does, and treating an empty table as 0.

Two limits remain. The count and the page are separate statements, so a record inserted between them can leave the total one behind until the next request; for a list on a screen I accept that. The null rule is also unchanged: only AssessName may be null, and the other filter strings are read through Length. The paged method inherits this through the helper, and its comment says so, because loosening it would be a separate decision.

Tests should first pin down that queryAssess returns the same rows in the same order as before. For pages, they should check that joining every page gives exactly the full list, with several records sharing one AssessDate so the tie-break is exercised. Then come the boundaries: a total that divides evenly, such as 40 by 20 giving 2 pages, a page past the end, page 0, an empty result that still has columns, and a page size of 0 being refused. The existing test that adds a record, queries by AssessID and reads MaxID touches none of this and should pass as it stands.

@@ -5,7 +5,9 @@
  * or SqlText before they are spliced into that text. Writes stage values in the inherited
  * Parameters collection and then call submit. Staging must therefore come before submit on the
  * same instance. The department filter for managers comes either from the ManageDepartmentsID
- * session entry or, in findA, from System_UserPermission.
+ * session entry or, in findA, from System_UserPermission. queryAssess returns the whole filtered
+ * list and queryAssessPage one page of it; both are put together from the same tables, filter and
+ * order, so they always cover the same records.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -23,6 +25,19 @@
         /// </summary>
         public long MaxID = 0;
         /// <summary>
+        /// Set by queryAssessPage to the number of records that match its filter over all pages.
+        /// </summary>
+        public int AssessTotal = 0;
+        /// <summary>
+        /// Set by queryAssessPage to the number of pages those records fill, 0 when none match.
+        /// </summary>
+        public int AssessPageCount = 0;
+        /// <summary>
+        /// Set by queryAssessPage to the page it really returned, counted from 1. It differs from
+        /// the page asked for when that one does not exist.
+        /// </summary>
+        public int AssessPageIndex = 1;
+        /// <summary>
         /// Hands the table name Hr_AssessOf to BusinessBase, which the submit calls below work
         /// against.
         /// </summary>
@@ -65,6 +80,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Columns of the filtered assessment list, shared by queryAssess and queryAssessPage.
+        /// </summary>
+        private const string AssessSelect = @" Select A.* ,C.UserName as AssessUserName ,D.UserName As UserName ,DT.DepartmentName As AssessDepartmentName
+";
+        /// <summary>
+        /// Tables of the filtered assessment list. The text ends in Where 1=1, so the clauses from
+        /// assessFilter can follow it directly.
+        /// </summary>
+        private const string AssessFrom = @"From Hr_AssessOf A WITH(NOLOCK) 
+Left join Hr_AssessSet B WITH(NOLOCK)  on (A.AssessID = B.AssessID) 
+ Left Join System_Users C WITH(NOLOCK)  on A.AssessUserID= C.UserID 
+  Left Join System_Users D WITH(NOLOCK)  on A.UserID=D.UserID  
+ Left Join System_Department DT on A.AssessDepartmentID= DT.DepartmentID 
+ Where 1=1 
+";
+        /// <summary>
+        /// Newest first. AssessOfID settles records of the same date, which keeps a record from
+        /// moving between pages from one request to the next.
+        /// </summary>
+        private const string AssessOrder = " Order by A.AssessDate Desc ,A.AssessOfID Desc  \n";
         public DataTable findByUserId(string userId)
         {
             string sql = string.Format(@"Select A.* ,C.UserName as AssessUserName  from Hr_AssessOf A WITH(NOLOCK) 
@@ -136,14 +172,22 @@
         public DataTable queryAssess(string userId,string AssessName, string AssessOfName, string BeginDate, string EndDate,
             string UserName, string otherName)
         {
-            string sql = @" Select A.* ,C.UserName as AssessUserName ,D.UserName As UserName ,DT.DepartmentName As AssessDepartmentName
-From Hr_AssessOf A WITH(NOLOCK) 
-Left join Hr_AssessSet B WITH(NOLOCK)  on (A.AssessID = B.AssessID) 
- Left Join System_Users C WITH(NOLOCK)  on A.AssessUserID= C.UserID 
-  Left Join System_Users D WITH(NOLOCK)  on A.UserID=D.UserID  
- Left Join System_Department DT on A.AssessDepartmentID= DT.DepartmentID 
- Where 1=1 
-";
+            // userId takes no part in the filter; the other arguments alone decide what is listed.
+            string sql = AssessSelect + AssessFrom
+                + assessFilter(AssessName, AssessOfName, BeginDate, EndDate, UserName, otherName)
+                + AssessOrder;
+            DataTable dbTable = new DataTable();
+            DataSource.Query(sql, null, dbTable);
+            return dbTable;
+        }
+        /// <summary>
+        /// Builds the clauses that narrow the assessment list. Each one starts with And, and the
+        /// result is empty when nothing narrows the list. It refers to the aliases in AssessFrom.
+        /// </summary>
+        private static string assessFilter(string AssessName, string AssessOfName, string BeginDate, string EndDate,
+            string UserName, string otherName)
+        {
+            string sql = "";
 
             // Only AssessName is checked for null; the other filter strings are read through
             // Length, so they must be non-null, with empty meaning "no filter".
@@ -184,7 +228,37 @@
 )
 ";
             }
-            sql += " Order by A.AssessDate Desc ,A.AssessOfID Desc  \n";
+            return sql;
+        }
+        /// <summary>
+        /// Returns one page of the list that queryAssess gives for the same filter strings, with
+        /// the same columns and order. As there, only AssessName may be null. pageIndex counts
+        /// from 1, and a page that does not exist is replaced by the nearest one that does.
+        /// AssessTotal, AssessPageCount and AssessPageIndex are set before the page is read.
+        /// </summary>
+        public DataTable queryAssessPage(string AssessName, string AssessOfName, string BeginDate, string EndDate,
+            string UserName, string otherName, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            string filter = assessFilter(AssessName, AssessOfName, BeginDate, EndDate, UserName, otherName);
+
+            AssessTotal = countAssess(filter);
+            AssessPageCount = AssessTotal / pageSize + (AssessTotal % pageSize > 0 ? 1 : 0);
+            // With no match AssessPageCount is 0 and the page is still 1. The query below then
+            // returns an empty table that has its columns.
+            AssessPageIndex = Math.Max(1, Math.Min(pageIndex, AssessPageCount));
+
+            // long, because a very large pageSize would overflow int here.
+            long firstRow = (long)(AssessPageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            // The inner query numbers the matching records and hands on only their ids, so A.*
+            // never has to share a derived table with the display names.
+            string sql = AssessSelect + AssessFrom + @" And A.AssessOfID IN(Select P.AssessOfID From (
+Select A.AssessOfID ,ROW_NUMBER() OVER(" + AssessOrder + @") As RowNo
+" + AssessFrom + filter + @") P
+Where P.RowNo Between " + firstRow + " And " + lastRow + @")
+" + AssessOrder;
             DataTable dbTable = new DataTable();
             DataSource.Query(sql, null, dbTable);
             return dbTable;
@@ -220,6 +294,17 @@
 Where A.AssessOfID=" + SqlId(AssessOfID);
             ReturnCode returnCode = DataSource.Query(sql, null, dataSet);
             return returnCode;
+        }
+        /// <summary>
+        /// Counts the records that a filter built by assessFilter lets through. An empty table
+        /// counts as 0.
+        /// </summary>
+        private int countAssess(string filter)
+        {
+            string sql = " Select COUNT(*) As Total " + AssessFrom + filter;
+            DataTable dtTemp = new DataTable();
+            DataSource.Query(sql, null, dtTemp);
+            return dtTemp.Rows.Count > 0 ? Convert.ToInt32(dtTemp.Rows[0].ItemArray[0]) : 0;
         }
         /// <summary>
         /// MAX without GROUP BY yields one row, and ISNULL makes it 0 for a user with no records.
